The scene can tell a painter how high the ground is at any point, but not which way it tilts or how much light it catches. The only light-facing reading assumes a bulging body, so on a lake's hollow it brightens the bank that should be dark. Painters need to ask the scene for the ground's tilt, and for the light on it on the same scale that round bodies use, allowing for images that are not square. Both must follow the existing ground line exactly, lake included. Ground heights, round shading and noise values must stay as they are.

GroundV answers one question: the height of the solid ground at u. It takes the horizon, adds the fixed drop below it, adds a centered three-octave noise roll, and lays the lake's cosine-squared hollow on top. Nothing in the scene says how that line leans. A painter who wants a bank or a rise to catch the sun has to derive the lean alone, and the height is all there is to work from.

The light side has the matching gap. Round turns a position across a body into a light value from -1 to 1, with 0.15 at the center and the lit edge on the side LightSide points to. That model is a bulge: its left part faces left and its right part faces right. Ground is no single bulge, and a lake's hollow is the reverse of one, since its left bank faces right, toward the water.

An example shows how badly the bulge model fits. I take a lake centered at 0.5 with half width 0.3, light on the left, and look at u 0.35, halfway down the left bank. Round over that span computes across as -0.5 and returns 0.45 plus 0.15, so 0.6, which is well lit. Yet that bank drops away from the light and should be in shade. At u 0.65 Round gives -0.3, where the bank facing the sun ought to be bright. Both signs are wrong.

The obvious workaround is to call GroundV twice and divide by the distance. I don't want that as the answer. The noise is read at u times 3 and its third octave is four times finer again, so the smallest cells are about 0.083 wide in u. A step of 0.02 already covers a quarter of such a cell and blurs it, and a tiny step loses digits. Each painter would also choose its own step, and two painters would then disagree about the same slope.

The line has an exact derivative, so I compute that. The hollow is the dip times the squared cosine of a quarter turn, and its derivative is a plain sine: minus the dip times pi over 2, times the sine of pi times the signed position, divided by the lake's half width. The signed position matters here, because the two banks lean opposite ways, whereas the height only needs the distance. The sine is 0 at the center and at both shores, so the slope joins the surrounding ground without a jump, just as the height does.

For the noise, Sample blends four corner values with smoothed fractions. Its change along x is the blended difference between right and left corners, times the slope of the smoothing curve, 6t(1 - t). That curve is 0 at both ends, so the slope is continuous across cell borders as well. Sample and its slope need the same corners and fractions, so I pull the lattice lookup into one place that both read. The alternative, having every Sample call return a slope too, charges texture painting for something it never uses.

Summing octaves needs one more factor. Every octave doubles the coordinates, so its slope along the original x doubles while its weight halves. The two cancel, and every octave can tilt the line as much as the first. That makes it important that the value and the slope walk the same lattice: the offsets 17.3 and 9.1 have to match exactly, or the slope would belong to a different curve. I keep that step in one shared helper, and likewise the row at 0.5 that the one-dimensional reading runs along.

The scene then multiplies the noise slope by the roll frequency and by the terrain's lift. The choice between the plains lift and the general one becomes a small property read by both height and slope, and the octave count becomes a constant, so neither can drift apart. The result is in v per u, and v grows downward, so a positive slope means the ground falls to the right. That sign convention is easy to get backward, and I state it where callers will read it.

Turning slope into light needs real proportions. One unit of u spans the image's width and one unit of v its height, so the slope is divided by width over height before it is an angle on screen. SeaLayer already scales a horizontal distance by an aspect in that same sense, so painters probably have the number at hand. I make it a required argument instead of defaulting to 1, because a silent default would exaggerate slopes on every wide image.

With fall as the corrected slope, the sideways part of the surface's facing is fall divided by the square root of one plus fall squared. That is exactly the role across plays in Round, running from -1 for facing left to 1 for facing right. So both can go through one formula holding the 0.9 and the 0.15. Level ground gets 0.15, the same as the center of a round body, and a boulder and the ground it sits on agree about where the light is.

Back to the example, leaving the noise roll out for clarity. At u 0.35 the hollow's slope is 0.06 times pi over 2 divided by 0.3, about 0.314. On a square image the light comes to about -0.12, and at u 0.65 to about 0.42, so the bank facing away is dark and the other one is lit. With an aspect of 1.5 the same points give about -0.03 and 0.33, gentler as they should be. In a real scene the roll shifts these figures.

I keep LightSide as the direction for the whole image instead of comparing u with the light's own position. A light at 0.45 counts as left everywhere, even for ground at 0.2. That is a simplification, but Round already makes it, and Rocks uses LightSide too. Lighting the ground by another rule would make the ground and the things on it contradict each other, which is worse than a slightly idealized sun.

Existing pictures must not move, so I preserve the order of arithmetic. The height still adds horizon, drop, roll and hollow from left to right, and adding a hollow of 0 where there is no water changes nothing. The hollow keeps its absolute distance and its squared cosine. Sample keeps its interpolation order, the octave step is still times 2 plus the same offsets, and Round's expression has the same factors in the same order. None of this touches the scene's random stream. Under a lake, the new readings describe the bed, because GroundV does as well.

Tests should compare the slope with a small central difference of GroundV at many u, for plains and other terrain, with and without a lake, and for negative u, where Floor decides the cell. They should check that the hollow contributes no slope at the lake's center or from the shores on, and that light on the two banks mirrors around 0.15 when the roll is taken out. Fixed seeds with recorded GroundV, Sample, Fbm and Round values should pin that the old readings are unchanged to the last digit.

@@ -1,10 +1,10 @@
 /*
  * Builds one landscape scene from its recipe. The constructor fixes the horizon, the sun or giant
  * sky body, and any lake by drawing from a seeded random stream in a fixed order. GroundV combines
- * fractal value noise with the lake's hollow, and IsLandAt, Round and Shade give painters land
- * tests and light-facing shading. PaintWith lets a painter lend the scene a different random
- * source while it paints. ValueNoise supplies the seeded noise, from 0 to 1, for both the ground
- * and painting.
+ * fractal value noise with the lake's hollow, GroundSlope gives the tilt of that same line, and
+ * IsLandAt, Round, GroundLight and Shade give painters land tests and light-facing shading.
+ * PaintWith lets a painter lend the scene a different random source while it paints. ValueNoise
+ * supplies the seeded noise, from 0 to 1, and its slope, for both the ground and painting.
  */
 using GarvoRix.Core.Randomness;
 
@@ -18,6 +18,10 @@
     const double GroundBelowHorizon = 0.06;   
     const double GroundRollFrequency = 3; 
     public const double LandmarkHalf = 0.25;
+    const int GroundOctaves = 3;
+    // The light on a surface that faces neither side, and how far facing a side can shift it.
+    const double LevelLight = 0.15;
+    const double SideLight = 0.9;
 
     readonly ValueNoise _groundNoise;
     int _stagesOpened;
@@ -137,6 +141,9 @@
     public double HorizonV { get; }
     public Vec Light { get; }
     public double CelestialRadius { get; }
+    /// <summary>
+    /// 1 with the light in the left half, otherwise -1. It holds for the whole image alike.
+    /// </summary>
     public double LightSide => Light.U < 0.5 ? 1 : -1;
 
     /// <summary>
@@ -147,18 +154,59 @@
     {
         // Fbm1D lies in 0 to 1, so subtracting 0.5 centers it. The ground then wanders within
         // 0.0175 of its base line on plains and within 0.04 elsewhere.
-        var lift = Terrain == Terrain.Plains ? PlainsRoll : GroundRoll;
-        var ground = HorizonV + GroundBelowHorizon +
-                     (_groundNoise.Fbm1D(u * GroundRollFrequency, 3) - 0.5) * lift;
-        if (HasLake)
-        {
-            // Adds 0.06 at the lake center and 0.03 halfway to the edge, since cos² of π/4 is 0.5.
-            // It adds 0 from the edge on, with zero slope there, so the shore joins the ground
-            // smoothly.
-            var reach = Math.Abs(u - LakeCenter) / LakeHalf;
-            ground += reach < 1 ? LakeDip * Math.Pow(Math.Cos(reach * Math.PI / 2), 2) : 0;
-        }
-        return ground;
+        var roll = (_groundNoise.Fbm1D(u * GroundRollFrequency, GroundOctaves) - 0.5) * GroundLift;
+        return HorizonV + GroundBelowHorizon + roll + LakeHollow(u);
+    }
+
+    /// <summary>
+    /// The change of GroundV per unit of u. V grows downward, so ground with a positive slope
+    /// falls to the right. Under a lake this is the slope of its bed.
+    /// </summary>
+    public double GroundSlope(double u)
+    {
+        // The noise is read at u * GroundRollFrequency, so its slope grows by the same factor.
+        var roll = _groundNoise.Fbm1DSlope(u * GroundRollFrequency, GroundOctaves) *
+                   GroundRollFrequency * GroundLift;
+        return roll + LakeHollowSlope(u);
+    }
+
+    /// <summary>
+    /// The light on the ground at u, on the same scale as Round: level ground gives 0.15, like the
+    /// center of a round body. The aspect is the image's width over its height, which turns the
+    /// slope into the angle seen on screen.
+    /// </summary>
+    public double GroundLight(double u, double aspect)
+    {
+        var fall = GroundSlope(u) / aspect;
+        return Facing(fall / Math.Sqrt(1 + fall * fall));
+    }
+
+    double GroundLift => Terrain == Terrain.Plains ? PlainsRoll : GroundRoll;
+
+    /// <summary>
+    /// Gives 0.06 at the lake center and 0.03 halfway to the edge, since cos² of π/4 is 0.5. It
+    /// gives 0 from the edge on, with zero slope there, so the shore joins the ground smoothly.
+    /// </summary>
+    double LakeHollow(double u)
+    {
+        if (!HasLake)
+            return 0;
+        var reach = Math.Abs(u - LakeCenter) / LakeHalf;
+        return reach < 1 ? LakeDip * Math.Pow(Math.Cos(reach * Math.PI / 2), 2) : 0;
+    }
+
+    /// <summary>
+    /// The derivative of LakeHollow. Across keeps its sign, because the two banks lean opposite
+    /// ways: the left one falls to the right and the right one to the left.
+    /// </summary>
+    double LakeHollowSlope(double u)
+    {
+        if (!HasLake)
+            return 0;
+        var across = (u - LakeCenter) / LakeHalf;
+        return Math.Abs(across) < 1
+            ? -LakeDip * Math.PI / 2 * Math.Sin(across * Math.PI) / LakeHalf
+            : 0;
     }
 
     public Season Season => Recipe.Season;
@@ -178,38 +226,71 @@
     public double Round(double u, double centerU, double halfWidth)
     {
         var across = Math.Clamp((u - centerU) / halfWidth, -1, 1);
-        return Math.Clamp(-across * LightSide * 0.9 + 0.15, -1, 1);
-    }
+        return Facing(across);
+    }
+
+    /// <summary>
+    /// The light on a surface by how far it faces sideways: -1 faces left, 0 faces neither side and
+    /// 1 faces right. Round bodies and the ground share it, so they agree on the lit side.
+    /// </summary>
+    double Facing(double across) =>
+        Math.Clamp(-across * LightSide * SideLight + LevelLight, -1, 1);
 }
 
 public sealed class ValueNoise
 {
+    // Each octave reads the lattice twice as finely as the one before.
+    const double OctaveStep = 2;
+    // The row of the noise that the 1D readings run along.
+    const double LineY = 0.5;
+
     readonly uint _seed;
 
     public ValueNoise(int seed) => _seed = unchecked((uint)(seed * unchecked((int)0x9E3779B1)));
 
     /// <summary>
+    /// Bilinear blending keeps the result between the four corner values.
+    /// </summary>
+    public double Sample(double x, double y)
+    {
+        var cell = CellAt(x, y);
+        var fx = Smooth(cell.FractionX);
+        var top = cell.TopLeft + (cell.TopRight - cell.TopLeft) * fx;
+        var bottom = cell.BottomLeft + (cell.BottomRight - cell.BottomLeft) * fx;
+        return top + (bottom - top) * Smooth(cell.FractionY);
+    }
+
+    /// <summary>
+    /// The change of Sample per unit of x. It is 0 wherever x is whole, so it never jumps from one
+    /// cell to the next.
+    /// </summary>
+    double SampleSlope(double x, double y)
+    {
+        var cell = CellAt(x, y);
+        var top = cell.TopRight - cell.TopLeft;
+        var bottom = cell.BottomRight - cell.BottomLeft;
+        return (top + (bottom - top) * Smooth(cell.FractionY)) * SmoothSlope(cell.FractionX);
+    }
+
+    /// <summary>
     /// Floor keeps negative coordinates in the right cell: x = -0.3 uses cell -1 with fraction 0.7.
-    /// Bilinear blending keeps the result between the four corner values.
-    /// </summary>
-    public double Sample(double x, double y)
+    /// </summary>
+    Cell CellAt(double x, double y)
     {
         var cellX = Math.Floor(x);
         var cellY = Math.Floor(y);
         var ix = (int)cellX;
         var iy = (int)cellY;
-        var fx = Smooth(x - cellX);
-        var fy = Smooth(y - cellY);
-
-        var a = Hash(ix, iy);
-        var b = Hash(ix + 1, iy);
-        var c = Hash(ix, iy + 1);
-        var d = Hash(ix + 1, iy + 1);
-
-        var top = a + (b - a) * fx;
-        var bottom = c + (d - c) * fx;
-        return top + (bottom - top) * fy;
-    }
+        return new Cell(
+            x - cellX, y - cellY,
+            Hash(ix, iy), Hash(ix + 1, iy),
+            Hash(ix, iy + 1), Hash(ix + 1, iy + 1));
+    }
+
+    readonly record struct Cell(
+        double FractionX, double FractionY,
+        double TopLeft, double TopRight,
+        double BottomLeft, double BottomRight);
 
     /// <summary>
     /// The offsets shift each octave off the previous lattice. Dividing by the summed weights keeps
@@ -222,19 +303,44 @@
         {
             value += Sample(x, y) * amplitude;
             total += amplitude;
-            x = x * 2 + 17.3;
-            y = y * 2 + 9.1;
+            (x, y) = NextOctave(x, y);
             amplitude *= 0.5;
         }
         return value / total;
     }
 
-    public double Fbm1D(double x, int octaves = 4) => Fbm(x, 0.5, octaves);
+    public double Fbm1D(double x, int octaves = 4) => Fbm(x, LineY, octaves);
+
+    /// <summary>
+    /// The change of Fbm1D per unit of x. Each octave has half the weight but twice the stretch of
+    /// the one before, so every octave can tilt the line as much as the first.
+    /// </summary>
+    public double Fbm1DSlope(double x, int octaves = 4)
+    {
+        double slope = 0, amplitude = 0.5, total = 0, stretch = 1, y = LineY;
+        for (int i = 0; i < octaves; i++)
+        {
+            slope += SampleSlope(x, y) * amplitude * stretch;
+            total += amplitude;
+            (x, y) = NextOctave(x, y);
+            amplitude *= 0.5;
+            stretch *= OctaveStep;
+        }
+        return slope / total;
+    }
 
     /// <summary>
     /// Zero slope at 0 and 1 leaves no creases at cell borders.
     /// </summary>
     static double Smooth(double t) => t * t * (3 - 2 * t);
+
+    /// <summary>
+    /// The derivative of Smooth: 0 at both ends and 1.5 in the middle.
+    /// </summary>
+    static double SmoothSlope(double t) => 6 * t * (1 - t);
+
+    static (double X, double Y) NextOctave(double x, double y) =>
+        (x * OctaveStep + 17.3, y * OctaveStep + 9.1);
 
     /// <summary>
     /// Keeps the low 24 bits and divides by their maximum, giving 0 to 1 inclusive, fixed by seed,
